The string-array read record trusts its Count field completely. When loading, a damaged or truncated payload with a large Count makes the loader allocate a huge entry array before discovering the data is not there. The failure is either an out-of-memory error or an anonymous end-of-stream error partway through. When encoding, a record whose ppStrings array is missing or shorter than Count implies fails deep inside the array writer with no hint of the cause. Both sides should check the derived entry count against what is really available and report the mismatch clearly, with the numbers involved.

The loader reads the two ids, Return, Count, Offset and the bppStringsPtr flag. When the flag is set it derives Param_1 as Count * 4 / 8, allocates a UInt64 array of that length and hands it to LoadArray. The encoder mirrors this: it writes the same header fields and the flag, derives Param_1 with the same expression, and passes ppStrings and Param_1 to EncodeArray. The header comment already notes that the entry count is never stored and comes from Count on both sides. That makes Count the single point of trust for how much data follows the flag.

On the loading side, nothing compares the derived count with what the MemoryStream still holds. Take a payload where Count is 6 and the flag is set. Param_1 is 24 / 8 = 3, so 24 bytes of entries should follow. If only 16 bytes remain, the present code allocates three slots. LoadArray then probably reads two values and fails on the third with an end-of-stream error that says nothing about the record. The case is worse when Count is corrupted to something like 0x3FFFFFFF. Param_1 then comes out to roughly half a billion entries, and the allocation alone can exhaust memory before a single byte is read. With the new lines, the 16-byte case throws InvalidDataException before any allocation, and the message reports 3 entries, Count 6 and 16 remaining bytes. The same check catches the huge-count case, because the required byte count dwarfs what remains.

The remaining byte count is uPayLoad.Length minus uPayLoad.Position. The reader sits over a MemoryStream and has consumed exactly the fixed-size header fields plus the one-byte flag, so Position is accurate at that point. I multiply Param_1 by 8 as a long so the comparison cannot wrap. Each entry is a UInt64, which is why the factor is 8. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

On the encoding side, the weakness is the relationship between ppStrings and Count. If the flag is set but ppStrings is null, or holds fewer than Param_1 entries, EncodeArray probably fails with a null reference or an index error. Neither points at the real inconsistency. For example, Count 6 with a two-element ppStrings needs 3 entries but has 2. With the new lines this throws an ArgumentException for in_pObject that states 2, 6 and 3. A longer ppStrings stays accepted as today, because only the first Param_1 entries are written and the format has no room for more. Rejecting that case would break records that encode fine now.

I also want the formula in one place. Right now the loader and the encoder each spell out Count * 4 / 8, and the comment in the encoder has to promise that they agree. A small private helper, GetStringArrayEntryCount, returns exactly that expression, and both sides call it. I deliberately keep the arithmetic identical, including its integer division and its UInt32 width. The encoded buffer is sized by EncodeSize, which probably derives the same count, and the stored format depends on the two sides matching bit for bit. Count is probably a UInt32, since the product is assigned straight into the UInt32 Param_1. Any narrower unsigned type would also convert implicitly to the helper's parameter. The helper is private so it adds nothing to the partial class's public surface.

I considered rounding the count up, so that an odd Count no longer drops a half entry. I rejected it because it would change how many bytes are read and written for existing records, which is a format change, not a validation. Silently clamping the count to what the stream holds was also an option. I rejected that too, because it would hand callers a record that looks valid but is truncated.

Other comments need updating. The header comment should now say that mismatches are reported on both sides. The encoder's comment about sharing the loader's formula becomes accurate in a stronger sense, so I reword it to refer to the helper. The loader's worked examples of Count 6 and Count 3 stay true and remain in place.

Tests should pin down several things. A well-formed record with Count 6 and three entries still round-trips byte for byte. A record with the flag cleared still ignores ppStrings entirely. A loader input with one entry's worth of bytes missing now raises InvalidDataException. An encoder input with a null or short ppStrings now raises ArgumentException, while a longer one still encodes only the derived number of entries.

@@ -2,7 +2,8 @@
  * Converts a string-array read record to and from bytes: the two ids, the return value, Count,
  * Offset, a presence flag and, when set, an array of 64-bit entries. The entry count is derived
  * from Count on both sides rather than stored, so Count is written before the array and must not
- * change between sizing and encoding.
+ * change between sizing and encoding. Both sides derive the entry count through one helper and
+ * reject records whose data does not hold that many entries, naming the counts involved.
  */
 using System;
 using System.IO;
@@ -11,6 +12,13 @@
 {
     public partial class DX10PayloadLoader
     {
+        // Number of 64-bit entries that follow the presence flag for a given Count. The loader and
+        // the encoder both call this so the two sides cannot drift apart.
+        private static UInt32 GetStringArrayEntryCount(UInt32 in_Count)
+        {
+            return in_Count * 4 / 8;
+        }
+
         public static ID3D10EFFECTSTRINGVARIABLE_GETSTRINGARRAY LoadID3D10EFFECTSTRINGVARIABLE_GETSTRINGARRAY(byte[] in_Data)
 	    {
             UInt32 Param_1 = 0;
@@ -34,7 +42,12 @@
             {
                 // Count is scaled by four bytes and divided into eight-byte entries using integer
                 // division. Count 6 gives 24 / 8 = 3 entries, and Count 3 gives 12 / 8 = 1.
-                Param_1 = uPayload.Count * 4 / 8 ;
+                Param_1 = GetStringArrayEntryCount(uPayload.Count);
+                long Remaining = uPayLoad.Length - uPayLoad.Position;
+                if((long)Param_1 * 8 > Remaining)
+                {
+                    throw new InvalidDataException(String.Format("String array payload declares {0} entries (Count {1}) but only {2} bytes remain.", Param_1, uPayload.Count, Remaining));
+                }
                 uPayload.ppStrings = new UInt64[Param_1];
                 LoadArray(ref uPayload.ppStrings, Param_1, uReader);
             }
@@ -59,9 +72,14 @@
             uWriter.Write(in_pObject.bppStringsPtr);
             if(in_pObject.bppStringsPtr)
             {
-                // This uses the same formula as the loader, so both sides agree on how many
+                // This uses the same helper as the loader, so both sides agree on how many
                 // entries follow the flag.
-                Param_1 = in_pObject.Count * 4 / 8 ;
+                Param_1 = GetStringArrayEntryCount(in_pObject.Count);
+                if(in_pObject.ppStrings == null || in_pObject.ppStrings.Length < Param_1)
+                {
+                    int Available = (in_pObject.ppStrings == null) ? 0 : in_pObject.ppStrings.Length;
+                    throw new ArgumentException(String.Format("ppStrings holds {0} entries but Count {1} requires {2}.", Available, in_pObject.Count, Param_1), "in_pObject");
+                }
                 EncodeArray(uWriter, in_pObject.ppStrings, Param_1);
             }
 
